The selection analysis can show a rating that does not belong to the focused node. When focus moves to something that is not a selection node, the header and criterion rows of the previous node stay, so users read an assessment for the wrong item. The same happens when the control is initialised again with another root: the earlier selection keeps overwriting the content and is never released on dispose, and captions already translated are translated again. The analysis should be empty whenever no selection node is focused, and should follow only the root it was last given.

The control has one job: to explain the rating of the node that has the focus. Today there are two ways in which what it displays and what is focused drift apart. Both come from the same gap, namely that nothing ever takes old content or an old selection away. Until it is disposed, the control only adds a subscription and only fills the label and the grid.

The first way is in selection_FocusedChildChanged. The handler casts e.Node to ISRSelectionNode and returns at once when the cast yields null. The comment there says openly that the previous content stays shown. That may have been meant to avoid flicker, but the label carries no hint of which node it describes, so a reader has no means of noticing that it is out of date. The cast also yields null when e.Node itself is null, which is probably what the event delivers when the focus is cleared.

Take a selection node with a TotalRating of 80 and a RatingDescription of "gut", and assume the translation returns the German format unchanged. Focusing it sets lbRating to "Bewertung: 80 (gut)" and gives the grid one row per detail. If focus then moves to a node of another type, the present handler leaves that text and those rows standing. With the new lines the label becomes an empty string and the data source becomes null. Focusing the first node again brings back "Bewertung: 80 (gut)" and its rows, because the path for a real selection node is unchanged.

The second way is in Init. It overwrites _root and subscribes to the new selection without leaving the earlier one. Suppose Init runs with root A and later with root B. A focus change in A still reaches the handler, which formats A's node using B's translations and puts it over whatever B was showing. Dispose does not repair this: both Disposed lambdas read the _root field when they run, so both unsubscribe from B, and A keeps a reference to a disposed control and goes on calling it. That is precisely what the comment beside the hook promises to prevent.

For that sequence, the new Init first unsubscribes from A, empties the content, subscribes to B and only then stores B. A focus change in A no longer reaches the control, and dispose removes the single remaining subscription. Calling Init twice with the same root also ends with one subscription instead of two, so each focus change builds the rows once. I move the Disposed hook into the constructor so that it is registered exactly once, however often Init runs. Because Init may then never have run at all, the detaching method has to tolerate a null _root.

I subscribe through the root parameter before assigning the field on purpose. Today the dispose hook is registered only after the subscription has succeeded. With the hook in the constructor, storing a root whose Selection cannot be reached would make the failure surface a second time during dispose. Assigning _root last keeps it pointing at a root that was really attached, and removing a handler that is already gone does no harm.

The captions belong to the same repair. Init feeds the current Caption of each of the three text columns to TranslateString, which works once. On a second run the input is the text that the first translation produced, so with an English root A the new root would be asked for a translation of an English word rather than of "Kriterium". Passing the German source texts directly makes every run start from the same input, and the handler already treats its "Bewertung: {0} ({1})" format that way. The three literals must equal the captions the columns start out with, otherwise the first run would change too, so that is worth checking against the column setup.

I considered simply refusing a second Init, or unsubscribing inside the lambda through a captured local. The first turns a fixable state into an exception for a public method. The second cures only the leak on dispose and lets A keep overwriting B until then. For the empty state I also thought about a message such as "no rating", but that would need a new text in the translations, and an empty panel is already what a freshly initialised control shows before any focus change. Hiding the control would interfere with whoever hosts it.

Existing callers should notice nothing but the emptying. One of them creates a SelectionAnalysis and calls Init(Root) on it directly, while two others only hand the type to a tooltip control, which probably creates and initialises an instance itself. The signature stays the same, and for a first Init the detaching and clearing act on a control that has nothing attached or shown.

A test should pin down four things: focusing a selection node and then a node of another type leaves an empty label and no rows; after Init with A and then B, a focus change in A alters nothing while one in B does; after dispose neither selection still calls the control; and the captions after the second Init are B's translations of the German texts. It should also confirm that the grid keeps its columns when the data source is null, which I expect since they are separate column objects, but which rests on the grid's own behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the focused selection node's total rating and description in a header label, with one grid
  * row per criterion below it. Init must run before the control is used. It stores the root,
- * subscribes to the selection's focus changes and translates the column captions. The subscription
- * is removed when the control is disposed. Each focus change rebuilds the grid's data source from
- * the node's details.
+ * subscribes to the selection's focus changes and translates the column captions. It can run again
+ * with another root, which then replaces the earlier one. The subscription is removed when that
+ * happens and when the control is disposed. Each focus change to a selection node rebuilds the
+ * grid's data source from the node's details. Any other focus change empties the header and the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,48 @@
         public SelectionAnalysis()
         {
             InitializeComponent();
+            // Unhooking on dispose stops the selection from keeping a reference to a disposed
+            // control and calling it. Hooked here, it is registered once however often Init runs.
+            this.Disposed += (s, e) => DetachSelection();
         }
 
         public void Init(ISRRootNode root, params object[] prms)
         {
+            // The control follows one selection at a time. An earlier one that stayed attached would
+            // go on overwriting the content with its own nodes.
+            DetachSelection();
+            ClearAnalysis();
+
+            // The root is stored last, so _root always is a root that was really attached.
+            root.Selection.FocusedChildChanged += selection_FocusedChildChanged;
             _root = root;
-            _root.Selection.FocusedChildChanged += selection_FocusedChildChanged;
-            // Unhooking on dispose stops the selection from keeping a reference to a disposed
-            // control and calling it.
-            this.Disposed += (s, e) => _root.Selection.FocusedChildChanged -= selection_FocusedChildChanged;
-
-            colFieldTypeName.Caption = _root.TranslateString(colFieldTypeName.Caption);
-            colInquiryValue.Caption = _root.TranslateString(colInquiryValue.Caption);
-            colRatingDescription.Caption = _root.TranslateString(colRatingDescription.Caption);
+
+            // Translated from the source texts, because the current captions may already be the
+            // translations of an earlier Init.
+            colFieldTypeName.Caption = _root.TranslateString("Kriterium");
+            colInquiryValue.Caption = _root.TranslateString("Wert");
+            colRatingDescription.Caption = _root.TranslateString("Bewertung");
+        }
+
+        /// <summary>
+        /// Stops following the selection of the current root. Does nothing before the first Init.
+        /// </summary>
+        private void DetachSelection()
+        {
+            if (_root != null)
+                _root.Selection.FocusedChildChanged -= selection_FocusedChildChanged;
         }
 
         private void selection_FocusedChildChanged(object sender, FFNodeEventArgs e)
         {
             ISRSelectionNode node = e.Node as ISRSelectionNode;
-            // If focus moves to a node of another type, the previous content stays shown.
+            // Without a focused selection node there is nothing to explain. The previous content
+            // would be read as the rating of the node that has the focus now.
             if (node == null)
+            {
+                ClearAnalysis();
                 return;
+            }
 
             lbRating.Text = string.Format(_root.TranslateString("Bewertung: {0} ({1})"), node.TotalRating, node.RatingDescription);
             // ToList takes the rows now, so the grid gets a fixed list rather than a query that
@@ -81,6 +104,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Empties the header and the grid, as before the first focused node.
+        /// </summary>
+        private void ClearAnalysis()
+        {
+            lbRating.Text = string.Empty;
+            gcDetails.DataSource = null;
+        }
+
         #region Designer
 
         private LabelControl lbRating;
